A monster's fate at the end of a turn depends on the random order in which move monsters are processed. If a move monster is handled before the monster blocking its path, it fails to move and is turned into a grave, even though the blocker steps away moments later. The same board can lose a monster or keep it depending only on the shuffle. Monsters that are blocked only by a neighbour that has since moved should get another chance in the same turn. Only monsters that truly cannot go anywhere should become graves.

Today `Move` shuffles `allMoveMonsterList`. It calls `TryToMove` once on every jump monster and then once on every move monster. Then it goes straight to `CheckStuckMonster`. That method runs `DoTurnEachListStuckMonsterToGrave` on both lists, and any monster for which `isStuck (mDTO.currentStepID)` is true calls `TurnToGrave`. Each monster gets exactly one attempt per turn, and whether that attempt succeeds can depend on where its neighbours are at that moment.

The cause is the single pass. Suppose monster B stands in front of monster A and B's way ahead is open. If the shuffle yields [B, A], B moves and A can then step into the tile B left. If it yields [A, B], A tries first, finds B in the way and fails. B then moves, but nobody asks A again, and the stuck check turns A into a grave. The comment "jump monster will missing this turn, move monster fill that's position" shows the code already expects monsters to fill tiles freed earlier in the same turn. The single pass honours that between jump and move monsters, but not among move monsters themselves. That is the weakness I want to close.

The fix I'm going with: after the first pass, keep giving monsters that are still stuck another `TryToMove`, pass after pass, until a pass frees nobody. Only then does the existing stuck check run and turn the remainder into graves. A monster that is truly boxed in stays stuck in every pass and ends up a grave as before. A monster that was only waiting on a neighbour gets through. The shuffle still decides which monster reaches a contested tile first, so randomness stays where it adds variety. It no longer decides whether a monster lives when nothing is contested.

The code suggests a few alternatives. One is to stop shuffling and sort move monsters so the front of each line moves first. That needs knowledge of movement direction and of what "in front" means for each monster type, and none of that lives in this class; it all sits behind `TryToMove`. It would also remove the deliberate randomness. Another is to loop over the whole list again until nothing changes. Calling `TryToMove` on a monster that already moved this step could move it a second time, though, so only monsters that are still stuck may be retried. `isStuck (mDTO.currentStepID)` is the existing test for exactly that. It is the same question the grave conversion asks, so the retry and the final verdict cannot disagree about who counts as stuck.

Jump monsters keep their priority. In each retry pass the jump list is walked before the move list, mirroring the order of the first pass. A jump monster that failed because a move monster sat in its landing spot can therefore also benefit when that spot clears. I'm including jump monsters in the retries because `DoTurnEachListStuckMonsterToGrave` already treats both lists the same way when deciding who becomes a grave. It would be odd to rescue one kind and not the other.

Termination comes from counting. Before the loop I count stuck monsters across both lists. After each pass I count again, and I stop as soon as the count did not go down. Each pass that continues frees at least one monster, so there are at most as many passes as there were stuck monsters after the first pass, plus the final pass that frees nobody. The `>=` comparison also covers the unlikely case where a retry leaves a different monster stuck. I believe that cannot happen, because a monster that has moved this step should no longer report itself stuck at `currentStepID`, but the loop does not rely on it.

For counting I need the same "collect the stuck monsters of one list" step that `DoTurnEachListStuckMonsterToGrave` already performs into `mAllStuckMonsterList`. I'm pulling that into a small `CollectStuckMonster` that clears the list and fills it. The grave conversion then calls it instead of repeating the loop, and the count helper calls it once per list and sums the sizes. `mAllStuckMonsterList` is scratch storage that every collection clears first, so reusing it for counting leaves nothing stale for the grave step. The existing comment about collecting before converting stays true, because the conversion still collects everyone first and converts afterwards.

For the retry pass itself I walk the list directly and call `TryToMove` only where `isStuck` is true. The first pass already calls `TryToMove` from inside `ForEach` on these same lists, so calling it there again should be just as safe with respect to the list not changing underneath. No new shuffle is needed between passes, because the list already sits in this turn's random order.

Two example boards make the difference concrete. Take a column with A directly behind B, B's next tile empty, and the shuffle producing [A, B]. Under the present lines A fails, B moves, `isStuck` is true for A, and A becomes a grave that then joins `mAllCurrentRoundGraveList` and may even trigger a combine. Under the new lines, after the first pass the stuck count is 1. The retry pass calls `TryToMove` on A, A steps into B's old tile, and the count drops to 0, so the loop ends. No grave appears, exactly as with the shuffle [B, A]. Now take a single monster C walled in on every side. The first count is 1, the retry pass calls `TryToMove` on C once more and it fails again, and the count is still 1, so the loop stops. C turns into a grave just as it does today, at the cost of one extra failed `TryToMove`.

That extra call is the edge case I most need to check. If a failed `TryToMove` has side effects, such as queuing a "blocked" animation, playing a sound or bumping a counter, a walled-in monster now triggers them twice per turn. It also matters that a successful late move clears whatever `isStuck` reads. If `isStuck` compares a last-moved step ID against `currentStepID`, as the name suggests, that probably holds. Both points are in `MonsterBasic` and still have to be confirmed.

The DTO requirement grows slightly. The header comment says `dto` must be set before `Move` because the stuck check reads its step ID. Now the retries read it too, right after the first pass. With empty lists nothing reads it, as before. With monsters present and `mDTO` missing, the failure happens a little earlier but is the same null access it always was, and it still comes after the first movement pass. I'm updating the header to describe the retry passes and to say that both the retries and the stuck check read the step ID.

`CheckStuckMonster` is public and stays unchanged in signature and behaviour. A caller that invokes it directly, rather than through `Move`, gets no retries. That is right, because it only judges and converts and does not move anyone. I'm noting in its comment that when it runs from `Move`, the monsters it finds are those no retry could free. The `monsterMoveHelper` field and the constructor call taking `calculateCombinResultHelper` are untouched, and no public name changes.

A test should pin down three things. First, the chain case: with a fixed shuffle that puts the rear monster first, no grave is created when the front monster's way is open. Second, a fully blocked monster still becomes a grave and is still offered to the combine check, with the drop-tile grave first. Third, a monster that moved in the first pass is never moved again by a retry, which I can observe through its position after `Move`. A longer chain of three or four monsters in reverse order would exercise several retry passes in a row and show that the loop ends with everyone moved.

@@ -1,9 +1,12 @@
 /*
  * Runs the monsters' turn after an item is dropped. Jump monsters try to move first, then move
- * monsters in a freshly shuffled order. Any monster stuck at the DTO's current step then turns
- * into a grave. Every grave on the board (combine type "C_0") is collected, shuffled and checked
- * for a triggered combine, and the grave on the drop tile goes first. The dto property must be set
- * before Move, because the stuck check reads its step ID.
+ * monsters in a freshly shuffled order. Monsters still stuck after that first pass get further
+ * passes, jump monsters first again, until a pass frees none, so a monster blocked only by one
+ * that moved later in the pass is not lost to the shuffle order. Any monster stuck at the DTO's
+ * current step then turns into a grave. Every grave on the board (combine type "C_0") is
+ * collected, shuffled and checked for a triggered combine, and the grave on the drop tile goes
+ * first. The dto property must be set before Move, because the retries and the stuck check read
+ * its step ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +51,9 @@
 			a.TryToMove ();
 		});
 		
+		// a monster blocked only by one that moved later in the pass gets another try
+		RetryStuckMonsters ();
+		
 		CheckStuckMonster (_dropTileX, _dropTileY);
 		
 	}
@@ -60,6 +66,7 @@
 		
 		
 		// check stuck monster, and turn it to grave
+		// (called from Move, these are the monsters no retry pass could free)
 		// -------------------------------------
 		
 		// check jump 
@@ -117,23 +124,78 @@
 		}
 	}
 	
+	// Gives every monster still stuck after the first pass another try, pass after pass, until a
+	// pass frees no monster. Jump monsters keep going before move monsters in each pass.
+	void RetryStuckMonsters ()
+	{
+		int lastStuckCount = CountStuckMonster ();
+		
+		while (lastStuckCount > 0) {
+			
+			// retry jump
+			RetryEachListStuckMonster (DataManger.instance.allJumpMonsterList);
+			
+			// retry move
+			RetryEachListStuckMonster (DataManger.instance.allMoveMonsterList);
+			
+			int stuckCount = CountStuckMonster ();
+			
+			// stop when this pass freed no monster; every pass that goes on frees at least one,
+			// so the loop ends after at most one pass per stuck monster plus one
+			if (stuckCount >= lastStuckCount) {
+				break;
+			}
+			
+			lastStuckCount = stuckCount;
+		}
+	}
+	
+	void RetryEachListStuckMonster (List<MonsterBasic> _monsterList)
+	{
+		// only stuck monsters try again, so a monster that already moved this step never moves twice
+		_monsterList.ForEach ((MonsterBasic monster) => {
+			if (monster.isStuck (mDTO.currentStepID)) {
+				monster.TryToMove ();
+			}
+		});
+	}
+	
 	void DoTurnEachListStuckMonsterToGrave (List<MonsterBasic> _monsterList)
 	{
 		// Stuck monsters are collected first and converted after, so every monster's stuck check
 		// runs before any monster turns into a grave.
+		// check stuck
+		CollectStuckMonster (_monsterList);
+		
+		// turn to Grave
+		mAllStuckMonsterList.ForEach ((MonsterBasic stuckMonster) => {
+			stuckMonster.TurnToGrave ();
+		});
+	}
+	
+	// Fills mAllStuckMonsterList with the monsters of one list that are stuck at the current step.
+	void CollectStuckMonster (List<MonsterBasic> _monsterList)
+	{
 		mAllStuckMonsterList.Clear ();
 		
-		// check stuck
 		_monsterList.ForEach ((MonsterBasic monster) => {
 			if (monster.isStuck (mDTO.currentStepID)) {
 				mAllStuckMonsterList.Add (monster);
 			}
 		});
-		
-		// turn to Grave
-		mAllStuckMonsterList.ForEach ((MonsterBasic stuckMonster) => {
-			stuckMonster.TurnToGrave ();
-		});
+	}
+	
+	int CountStuckMonster ()
+	{
+		int count = 0;
+		
+		CollectStuckMonster (DataManger.instance.allJumpMonsterList);
+		count += mAllStuckMonsterList.Count;
+		
+		CollectStuckMonster (DataManger.instance.allMoveMonsterList);
+		count += mAllStuckMonsterList.Count;
+		
+		return count;
 	}
 	
 	void FindAllGrave ()
